The appearance editor borrows the scene's main camera and leaves it in a mess. On opening, it moves the camera to a fixed pose. Zooming and panning then change it freely, with no limit on the pan. When the editor closes, only the shader flag is reset, so the game keeps the editor's pose and zoom.

While editing there is also no way back to the starting view, short of closing and reopening. A user who pans the model off screen or turns it around is stuck.

The editor should:
- restore the camera as it found it when it closes,
- keep panning near the character,
- offer a quick way (double-click, optionally a button) to ease the camera and the model back to the starting view.

Today Awake finds the main camera and overwrites its local position and rotation with fixed values: (0, 1.7, 2) and a rotation of Euler (20, 180, 0). The field of view is left as it was. Nothing records what the camera looked like before. OnDestroy only sets the _DisableDithering flag back to 0. The shader flag is carefully paired, but the camera itself is not. That camera is tagged MainCamera and is shared with whatever scene hosts the editor. So after the editor closes, the game sees a camera at the editor pose, with whatever field of view the user last scrolled to.

The interaction side has a related gap. OnScroll changes the field of view and clamps it to 0.5–80. Middle-drag in OnDrag adds 0.005 per pixel to the local position, and its own comment says there is no limit. Right-drag calls controller.ModelRotation with the negated horizontal delta. None of these can be undone except by hand. For example, a 300-pixel leftward middle-drag moves the camera +1.5 on x. A few more drags and the character is off screen, with no reset available. The same holds for a model turned away from the camera.

I treat this as one feature: the editor owns a "view" it can return to, and it hands the borrowed camera back on exit. The pieces are:
- saving the camera state on entry,
- applying a configurable starting view,
- bounding the pan,
- moving the zoom limits into the same settings,
- a reset that eases back to the starting view and undoes the model turn,
- restoring the saved state in OnDestroy.

The starting pose moves out of literals into serialized fields, viewPosition and viewEuler. Their defaults are exactly the old values, so an existing prefab that has never serialized them gets the same pose as today. The same goes for minFieldOfView and maxFieldOfView, which default to 0.5 and 80, the bounds OnScroll uses now. A scroll of 1 from 60 still gives 59.

The pan limit is new and is asked for. panRange bounds how far the camera's x and y may drift from viewPosition, with a default of 1. In the 300-pixel example the camera now stops at x = 1 instead of 1.5. z is not clamped because middle-drag never changes z. I clamp against viewPosition rather than the current position, so the box is fixed and repeated drags cannot walk it away.

For the reset I considered snapping straight back. I prefer a short ease: a jump after a large pan is disorienting, and the DOTween shortcuts for local move, local quaternion rotation and field of view do exactly this. resetDuration defaults to 0.3 seconds. A value of zero or less snaps, which also gives me the immediate path Awake needs. Both paths go through one ApplyView(bool animate) helper, so Awake and the reset cannot drift apart.

A running ease must not fight user input. If the user scrolls during a reset, the field-of-view tween would overwrite the scroll on its next frame. If the user middle-drags, the position tween would do the same. So OnScroll and the middle-drag branch first kill the relevant tweens with complete set to true. The reset jumps to its end, and then the input applies on top of the settled view. The result is deterministic either way. ApplyView itself kills both the transform and camera tweens before starting new ones, so a double reset does not stack tweens.

The reset field of view is the field of view the camera had on entry, clamped into the configured range. Awake never set a field of view before, so the entry value is the honest "starting" zoom. Clamping it has one visible consequence. A camera that enters with, say, 90 now starts at 80. Before, it started at 90 and the first scroll jumped it to 80 anyway. The usual 60 is untouched.

Undoing the model turn needs a running sum, because the controller is only ever told deltas. Right-drag now adds each negated delta to modelTurn before passing it on. The reset calls controller.ModelRotation with the negated sum and zeroes it. This probably relies on ModelRotation being additive. Since OnDrag feeds it per-event deltas, that seems certain enough, but it is worth confirming against the controller. The model turn back is instant even when the camera eases, because I cannot tween through the controller. I accept that.

The trigger is a left double-click on the editor background. I take it through IPointerClickHandler, checking clickCount == 2. Buttons, toggles, dropdowns and input fields handle their own clicks, so clicks on them never bubble up to this handler. Only the empty background resets the view. I also add an optional btnResetView. When it is assigned, it does the same thing. When it is not, nothing is wired, so existing prefabs keep working. ResetView is public so a button or another script can call it by name.

Restoring on exit lives in RestoreCameraState, called from OnDestroy after the shader flag. It first kills any running tweens, because a tween left alive would keep moving a camera the editor no longer owns. It then puts back local position, local rotation and field of view. It is guarded by cameraSaved and by a Unity null check on mainCamera. The camera can already be destroyed during scene teardown, and if Awake threw before saving there is nothing to restore. With a camera that entered at (0, 5, -10) with field of view 60, today it leaves at (0, 1.7, 2) and the last zoom. After this it leaves at (0, 5, -10) with 60.

Comments that become false need mending: the class summary, the pan comment that says there is no limit, the right-drag comment, and the OnScroll summary, which named the literal bounds. The Awake comment about needing a MainCamera stays true, since lookup still throws first.

A test should pin down several things:
- Entry followed by destroy returns the camera's local pose and field of view exactly.
- A long middle-drag stops at viewPosition ± panRange on x and y.
- A double left-click after panning, zooming and turning eases to viewPosition, viewEuler and the clamped entry field of view, and calls ModelRotation once with the negated accumulated turn.
- A single click, or a double right-click, does nothing.
- Scrolling mid-reset completes the reset before applying the scroll.
- With resetDuration set to 0, the reset lands in the same frame.

@@ -12,8 +12,11 @@
     /// Character appearance editor view. It owns the widgets and forwards user input to
     /// UIAppearanceController, which drives the widgets back through the events wired in Awake.
     /// Scrolling zooms the camera, and dragging either pans the camera or turns the model.
+    /// Double-clicking the background (or the reset-view button, if assigned) eases the camera
+    /// and the model back to the starting view. The camera the editor borrows is put back as it
+    /// was found when the editor is destroyed.
     /// </summary>
-    public class UIAppearance : MonoBehaviour, IScrollHandler, IDragHandler
+    public class UIAppearance : MonoBehaviour, IScrollHandler, IDragHandler, IPointerClickHandler
     {
         private List<WgBase> appearances = new List<WgBase>();
         private List<Button> loads = new List<Button>();
@@ -35,6 +38,8 @@
         [SerializeField] private Button btnLoad;
         [SerializeField] private Button btnReset;
         [SerializeField] private Button btnSaveAppaerance;
+        // Optional. When assigned it does the same as double-clicking the background.
+        [SerializeField] private Button btnResetView;
 
         [SerializeField] private InputField id;
         [SerializeField] private InputField desc;
@@ -66,8 +71,32 @@
 
         [SerializeField] private InputField loadField;
 
+        #region 镜头
+        // Starting pose of the camera, in its parent's space. These defaults are the pose the
+        // editor has always used.
+        [SerializeField] private Vector3 viewPosition = new Vector3(0, 1.7f, 2f);
+        [SerializeField] private Vector3 viewEuler = new Vector3(20f, 180f, 0);
+        // Middle-drag may move the camera at most this far from viewPosition on x and on y.
+        [SerializeField] private float panRange = 1f;
+        [SerializeField] private float minFieldOfView = .5f;
+        [SerializeField] private float maxFieldOfView = 80f;
+        // Seconds the reset takes. Zero or less snaps straight to the starting view.
+        [SerializeField] private float resetDuration = .3f;
+        #endregion
+
         private Camera mainCamera;
         private UIAppearanceController controller;
+
+        // The camera is shared with the rest of the game, so its pose on entry is kept and put
+        // back in OnDestroy.
+        private bool cameraSaved;
+        private Vector3 savedCameraPosition;
+        private Quaternion savedCameraRotation;
+        private float savedFieldOfView;
+        // Field of view the reset returns to: the one the camera had on entry, kept in range.
+        private float defaultFieldOfView;
+        // Sum of every turn passed to the controller since the last reset, so a reset can undo it.
+        private float modelTurn;
 
         private void Awake()
         {
@@ -78,8 +107,9 @@
             // Needs an active object tagged MainCamera that has a Camera component. Without it
             // this throws before anything else is wired.
             mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-            mainCamera.transform.localPosition = new Vector3(0, 1.7f, 2f);
-            mainCamera.transform.localRotation = Quaternion.Euler(20f, 180f, 0);
+            SaveCameraState();
+            defaultFieldOfView = Mathf.Clamp(savedFieldOfView, minFieldOfView, maxFieldOfView);
+            ApplyView(false);
 
             controller = new UIAppearanceController();
 
@@ -149,6 +179,10 @@
             {
                 colorPicker.transform.parent.gameObject.SetActive(false);
             });
+            if (btnResetView != null)
+            {
+                btnResetView.onClick.AddListener(ResetView);
+            }
             opacity.SetAction(controller.ChangePartOpacity, 1f, 0f);
 
             loadField.onEndEdit.AddListener(OnLoadSearch);
@@ -183,6 +217,7 @@
         private void OnDestroy()
         {
             Shader.SetGlobalInt("_DisableDithering", 0);
+            RestoreCameraState();
         }
 
         #region 控制器接口
@@ -690,12 +725,14 @@
 
         /// <summary>
         /// Scrolling up lowers the field of view, i.e. zooms in: 60 with a scrollDelta.y of 1 gives
-        /// 59. The result is kept within 0.5–80 degrees.
+        /// 59. The result is kept within minFieldOfView–maxFieldOfView, 0.5–80 degrees by default.
+        /// A running reset is completed first so it does not overwrite the zoom.
         /// </summary>
         public void OnScroll(PointerEventData eventData)
         {
+            mainCamera.DOKill(true);
             mainCamera.fieldOfView += -eventData.scrollDelta.y;
-            mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView, .5f, 80);
+            mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView, minFieldOfView, maxFieldOfView);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -703,14 +740,100 @@
             if (eventData.button == PointerEventData.InputButton.Middle)
             {
                 // Middle-drag pans the camera in its local plane at 0.005 units per pixel, e.g. a
-                // 100-pixel drag moves it 0.5. There is no limit.
-                mainCamera.transform.localPosition += new Vector3(-eventData.delta.x * 0.005f, -eventData.delta.y * 0.005f, 0f);
+                // 100-pixel drag moves it 0.5. Each axis stays within panRange of viewPosition.
+                // A running reset is completed first so it does not overwrite the pan.
+                mainCamera.transform.DOKill(true);
+                var position = mainCamera.transform.localPosition
+                    + new Vector3(-eventData.delta.x * 0.005f, -eventData.delta.y * 0.005f, 0f);
+                position.x = Mathf.Clamp(position.x, viewPosition.x - panRange, viewPosition.x + panRange);
+                position.y = Mathf.Clamp(position.y, viewPosition.y - panRange, viewPosition.y + panRange);
+                mainCamera.transform.localPosition = position;
             }
             else if (eventData.button == PointerEventData.InputButton.Right)
             {
-                // Right-drag turns the model by the negated horizontal delta.
-                controller.ModelRotation(-eventData.delta.x);
-            }
+                // Right-drag turns the model by the negated horizontal delta. The turn is summed
+                // so ResetView can turn the model back.
+                float turn = -eventData.delta.x;
+                modelTurn += turn;
+                controller.ModelRotation(turn);
+            }
+        }
+
+        /// <summary>
+        /// A double left-click on the editor background returns to the starting view. Clicks on
+        /// buttons, toggles and fields are taken by those widgets and do not reach here.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left && eventData.clickCount == 2)
+            {
+                ResetView();
+            }
+        }
+
+        /// <summary>
+        /// Eases the camera back to viewPosition, viewEuler and the entry field of view over
+        /// resetDuration, and turns the model back by every turn made since the last reset. The
+        /// model turn is applied at once.
+        /// </summary>
+        public void ResetView()
+        {
+            ApplyView(resetDuration > 0f);
+            if (modelTurn != 0f)
+            {
+                controller.ModelRotation(-modelTurn);
+                modelTurn = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera to the starting view, either at once or as a tween. Tweens still
+        /// running from an earlier reset are stopped first so they do not stack.
+        /// </summary>
+        private void ApplyView(bool animate)
+        {
+            var cameraTransform = mainCamera.transform;
+            cameraTransform.DOKill();
+            mainCamera.DOKill();
+            var rotation = Quaternion.Euler(viewEuler);
+            if (animate)
+            {
+                cameraTransform.DOLocalMove(viewPosition, resetDuration);
+                cameraTransform.DOLocalRotateQuaternion(rotation, resetDuration);
+                mainCamera.DOFieldOfView(defaultFieldOfView, resetDuration);
+            }
+            else
+            {
+                cameraTransform.localPosition = viewPosition;
+                cameraTransform.localRotation = rotation;
+                mainCamera.fieldOfView = defaultFieldOfView;
+            }
+        }
+
+        private void SaveCameraState()
+        {
+            savedCameraPosition = mainCamera.transform.localPosition;
+            savedCameraRotation = mainCamera.transform.localRotation;
+            savedFieldOfView = mainCamera.fieldOfView;
+            cameraSaved = true;
+        }
+
+        /// <summary>
+        /// Stops any reset still running and puts the camera back as Awake found it. The camera may
+        /// already be gone when the scene is torn down, in which case there is nothing to restore.
+        /// </summary>
+        private void RestoreCameraState()
+        {
+            if (!cameraSaved || mainCamera == null)
+            {
+                return;
+            }
+            mainCamera.transform.DOKill();
+            mainCamera.DOKill();
+            mainCamera.transform.localPosition = savedCameraPosition;
+            mainCamera.transform.localRotation = savedCameraRotation;
+            mainCamera.fieldOfView = savedFieldOfView;
+            cameraSaved = false;
         }
 
         /// <summary>
